Waits started with Load run on a wall-clock timer that keeps counting while the game is paused through Time.timeScale. So a CPU turn or an end-of-game transition can move on underneath a pause menu, and the state machines that poll GetCurrentCase find themselves in the next case when play resumes. Load waits should follow game time, so that a timeScale pause holds them. Some screens, such as tutorial dialogs, also need to hold a wait while the game keeps running, so the class should offer Pause and Resume for the pending wait. Stop should drop any pending wait outright.

Load today sets CurrentCase to the waiting marker NUMBER_OF_WAITING_CASE and stores NextCase. It then starts TheWaiting, an async void method that awaits Task.Delay for the given seconds. When the delay ends, and no later Load has overtaken it (checked through the _loads counter), it copies NextCase into CurrentCase. The state classes poll GetCurrentCase in a switch and move on once the value leaves -123. The doc comment on TheWaiting already admits the weakness: the delay runs on its own clock, apart from frame timing, and ignores Time.timeScale.

The root cause is the choice of clock. Task.Delay counts real time, and nothing the game does to its own time reaches it. If the game pauses by setting timeScale to 0, a two-second CPU "thinking" wait still ends two real seconds later. Nothing in the class can hold a wait either. There is no way to freeze the remaining time, short of Stop, and Stop throws the target case away.

I want the Load wait to be a deadline on Time.time and not a running task. Load records that a wait is pending and sets _deadline to Time.time plus the seconds. GetCurrentCase, which callers already call every frame, checks the deadline and copies NextCase into CurrentCase once Time.time has reached it. Time.time is scaled time and stands still while timeScale is 0, so a pause holds the wait on its own. The polling loop the callers already run is what advances it. The _loads counter then goes away: a new Load simply replaces _deadline and NextCase, so an overtaken wait has nothing left to write. The System.Threading.Tasks import is no longer needed either.

The file itself points to other ways to do this. One is the cargar/listo pair, which also polls. But it uses Time.realtimeSinceStartup, so it would keep the same blindness to timeScale, and its comment says so explicitly. It also reports through the shared Integer, which only exists with the other constructor, and the Chinchon states build Sleep with the empty constructor. I leave that pair as it is, because the Brisca code depends on its real-time behaviour. Another way is to keep Task.Delay and scale the seconds. That breaks as soon as timeScale changes in the middle of a wait, and it still cannot pause.

For pauses that are not done through timeScale, Pause saves what is left of the wait in _remaining and sets _paused. While paused, GetCurrentCase does not advance. Resume sets a fresh deadline from Time.time plus _remaining. Both return at once if called twice in a row. This means a paused wait survives a double Pause, and a double Resume does not reset the deadline. If Load comes in while paused, the new seconds go straight into _remaining, so the wait starts counting on Resume and not before. Stop clears both the pending and the paused flag as well as setting both cases to -123. That way nothing is left over to be resolved on a later poll. Under the old code, a pending delay after Stop only copied -123 back into CurrentCase. The visible result of Stop does not change, but the doc comment that says a pending wait outlives Stop becomes false, so I replace it.

There are some edge cases. Load(0, 0) is used by the calculation and tutorial states and must still resolve at once. Today Task.Delay with a zero span returns an already finished task, so the await goes on synchronously, and CurrentCase is 0 before Load even returns. Under the new code CurrentCase is -123 straight after Load, but the first GetCurrentCase finds Time.time at least equal to Time.time plus 0 and returns 0. Callers only read the case through GetCurrentCase, so they see the same 0. A Pause at a moment when the deadline has passed but nobody has polled yet saves a remaining time of 0, thanks to Mathf.Max, and the wait resolves on the first poll after Resume. Pause with no pending wait only stores a value that the next Load overwrites. Time.time may only be read on the main thread. The callers are state classes that probably run from Update, so that should hold, but it still has to be checked for any caller outside that loop. On the plus side, the continuation no longer depends on which synchronization context happens to pick it up.

Here is an example. Take Load(1, 2f), followed right away by a pause with timeScale 0 that lasts five real seconds. Under the present lines, CurrentCase turns to 1 after two real seconds, in the middle of the pause. Under the new lines, GetCurrentCase keeps returning -123 for the whole pause, and it returns 1 once Time.time has gone two game seconds past the Load. A second example: Load(1, 3f), then Pause after one second, then Resume ten seconds later. The case turns to 1 about two seconds after the Resume.

A test should pin down several things. Load with zero seconds answers at once on the next GetCurrentCase. A wait does not resolve while timeScale is 0. Pause followed by Resume keeps the remaining time. A second Load replaces the first, so the earlier case never shows up. After Stop, GetCurrentCase stays at -123 no matter how much time passes.

@@ -1,12 +1,11 @@
 using System;
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class Sleep
 {
     /// <summary>
     /// NUMBER_OF_WAITING_CASE (-123) marks "still waiting"; a caller polls GetCurrentCase until it
-    /// changes.
+    /// changes. Polling GetCurrentCase is also what moves a Load wait to its case once it is due.
     /// </summary>
     private int NextCase = NUMBER_OF_WAITING_CASE;
     private const int NUMBER_OF_WAITING_CASE = -123;
@@ -18,7 +17,10 @@
 
     private Integer acceso; //variable para acceder desde MonoBehaviour al case en el que se ha parado el programa
 
-    private int _loads; // counts Load calls, so only the latest wait moves to its case
+    private bool _pending; // true while a Load wait has not reached its case yet
+    private float _deadline; // Time.time at which the pending wait moves to NextCase
+    private bool _paused; // true between Pause and Resume
+    private float _remaining; // seconds left of the pending wait while paused
 
     public Sleep()
     {
@@ -26,11 +28,18 @@
 
     public void Stop()
     {
+        this._pending = false;
+        this._paused = false;
         this.NextCase = this.CurrentCase = NUMBER_OF_WAITING_CASE;
     }
 
     public int GetCurrentCase()
     {
+        if (this._pending && !this._paused && Time.time >= this._deadline)
+        {
+            this._pending = false;
+            this.CurrentCase = this.NextCase;
+        }
         return this.CurrentCase;
     }
 
@@ -38,19 +47,30 @@
     {
         this.CurrentCase = NUMBER_OF_WAITING_CASE;
         this.NextCase = nextCase;
-        TheWaiting(seconds);
+        this._pending = true;
+        if (this._paused)
+            this._remaining = seconds;
+        else
+            this._deadline = Time.time + seconds;
     }
 
     /// <summary>
-    /// The delay finishes off the main thread's frame timing and ignores Time.timeScale, and Stop
-    /// does not cancel it: a pending wait still writes NextCase afterwards. A wait overtaken by a
-    /// later Load writes nothing.
+    /// Load waits run on Time.time, so a Time.timeScale of 0 holds them. Pause freezes the pending
+    /// wait even while the game keeps running; GetCurrentCase stays on NUMBER_OF_WAITING_CASE until
+    /// Resume. A Load made while paused starts counting on Resume. Stop drops the pending wait.
     /// </summary>
-    private async void TheWaiting(float Seconds)
+    public void Pause()
     {
-        int load = ++_loads;
-        await Task.Delay(TimeSpan.FromSeconds(Seconds));
-        if (load == _loads) this.CurrentCase = this.NextCase;
+        if (this._paused) return;
+        this._paused = true;
+        this._remaining = Mathf.Max(0f, this._deadline - Time.time);
+    }
+
+    public void Resume()
+    {
+        if (!this._paused) return;
+        this._paused = false;
+        this._deadline = Time.time + this._remaining;
     }
 
     public Sleep(ref Integer entero){
